On the leaderboard, a player name that is too long for its column is chopped off with no sign that anything is missing, so it reads as a complete name. Cut names should visibly end in "..." while staying within the current 32-character limit. Names that already fit should look as they do today.

A leaderboard row takes cutoff as 32 and, when name.Length is greater than that, appends name.Substring(0, 32). The result is a plain prefix. Nothing on screen separates a name that was cut from one that happens to be exactly 32 characters long, so a reader can take a fragment for the whole name.

I want the marker to fit inside the existing limit rather than be added after it. The limit probably also sizes the name cell, so 32 characters plus three dots could overflow the text or push into the next column. That means keeping 29 characters of the name and using the last three for the dots. I use three full stops rather than the single ellipsis character, because a sprite font may not contain that glyph. I also strip whitespace left at the cut, so a name that breaks between words does not show a gap before the dots. The shortening goes in a small static helper on the row class, and the existing length check still decides when it applies.

Take a name of 40 letters without spaces. Today it shows its first 32 letters; afterwards it shows its first 29 followed by "...", which is again 32 characters. A 33-character name today silently loses its last character, and it will show 29 characters and the dots. If the 29th character is a space, the result is 31 characters long. A name of exactly 32 characters is not greater than the cutoff, so it stays whole.

The cost is that a cut name shows three fewer of its own characters, so two long names that differ only in positions 30 to 32 will now look the same. I accept that in exchange for an honest display. The comment above cutoff says a 40-character name shows its first 32, so it has to change too. A test should pin lengths 32 and 33, and a name with a space at the cut.

@@ -64,8 +64,9 @@
             Color tint = ColorUtil.MenuEntryUnselectedTextColor;
             Color dropShadowColor = ColorUtil.MenuEntryUnselectedTextDropShadowColor;
             
-            // Names longer than this many characters are cut. For example, a 40-character name
-            // shows only its first 32.
+            // Names longer than this many characters are cut and end in "...", which counts towards
+            // the limit. For example, a 40-character name shows at most its first 29 characters
+            // and then the three dots.
             float cutoff = 32;
 
             Vector2 stringSizeRank;
@@ -107,7 +108,7 @@
             }
             else if (name.Length > cutoff)
             { 
-                nameText.Append(name.Substring(0, (int)cutoff));                
+                nameText.Append(ShortenName(name, (int)cutoff));
             }
             else
             {
@@ -226,6 +227,17 @@
                 return "Too slow!";
             }
             return totalTime.ToString(@"hh\:mm\:ss\.fff");
+        }
+
+        /// <summary>
+        /// Cuts a name that is longer than maxLength and ends it in "...", so it does not read as
+        /// a complete name. The result, dots included, is never longer than maxLength. Whitespace
+        /// left just before the dots is dropped.
+        /// </summary>
+        protected static string ShortenName(string name, int maxLength)
+        {
+            const string ellipsis = "...";
+            return name.Substring(0, maxLength - ellipsis.Length).TrimEnd() + ellipsis;
         }
     }
 
